The menu tests check the grouped article menu only for its shape: a "Topic" menu, a "Space" group whose first entry is Science story 1, and five Biology entries. All read behaviour is tested on the flat list alone. That covers a bold entry turning plain when the article is read, one read handler per article after a rebuild, and entries marked read from their own drop-down. Nothing shows that grouping keeps any of this working, or that switching between the flat and grouped forms leaves stale handlers behind. Grouped menus need the same read-state guarantees as flat ones.

Today there are two entry points into MenuItemCollection.MakeArticleItems, false and true, and the tests treat them unevenly. ArticleItemsOfAnUnregisteredDownload and DescriptionEntryAndMarkAllReadMarkArticlesRead both use the flat form. In it they check the bold font of an unread entry, the contents of an article's drop-down, clicks that mark articles read, and, through reflection on the private IsReadChanged field, that building twice leaves exactly one handler of the collection on an article. ArticleItemsAreGroupedByDomainAndCategory is the only test that passes true. It stops at where items sit: it finds "Topic", then "Space", checks that the first Space entry is titled "Science story 1", and counts five entries under "Biology".

That leaves a real gap. Grouping puts article entries inside category menus instead of straight into the returned array. The most likely way for read state to break is in that second form: an entry created in a group but never hooked to its article, or a handler from a flat build that survives a later grouped build. The existing handler check cannot catch the second case, because it builds flat twice and never crosses forms.

I want the grouped form held to the same promises as the flat one. I will sharpen the existing grouped test and add two cases. Adding tests is the right kind of change here. Nothing in the present checks is wrong, and none of them is loosened.

The first piece of support is a way to reach an article entry wherever grouping put it. The Item helper only searches one ToolStripItemCollection, so a grouped test has to name each level by hand ("Topic", then "Space", then index 0). I will add a small recursive walk over ToolStripMenuItem.DropDownItems and an Article helper on top of it. Article takes the returned array and a title, and uses Single over every ToolStripMenuItem at any depth. Single gives one more check for free: if grouping ever put the same article under two categories, or dropped it, the lookup fails. The walk needs IEnumerable<T> from System.Collections.Generic, so that import is part of the change. The walk also descends into the article entries' own drop-downs. That is harmless because OfType<ToolStripMenuItem> filters them and no description or enclosure text equals a title in the feeds I use.

The second piece is the reflection on IsReadChanged. It currently lives inline in one test, as a cast of the field value to EventHandler followed by GetInvocationList. I am about to need it for three articles and two moments in a new test. So I will move it into a ReadChangedHandlers helper and have the existing test call it. The check keeps the same predicate, h.Target == collection, and the same Assert.Single, so nothing gets weaker. The helper returns an empty array when the field is null, so an article with no subscribers gives a clean assertion failure instead of a NullReferenceException. I will merge the two comments around the old lines into one, since the helper makes the GetInvocationList remark no longer literal.

For data I will not reuse the Science feed in the new tests. LibraryTests.Retrieved probably hands back the same feed object per address, and other tests click entries of Science. Marking its articles read from a grouped test could then leak into the bold assertion in ArticleItemsOfAnUnregisteredDownload. A GroupedFeed helper instead builds an RSS string through Ui.Rss and Ui.FeedFile, the way DescriptionEntryAndMarkAllReadMarkArticlesRead builds its own feed. It holds three articles, each with a category in the "Topic" domain: Orbit under Space, with the description "Around the planet", then Cells and Genes under Biology. Each test passes its own title, so the generated feeds differ and their read state is probably separate as well. I leave out a comments address and enclosures, so the description is the only entry I need in Orbit's drop-down, and I find it by its text with Item rather than by index.

The sharpened grouped test keeps everything it asserts now and goes one step further. The Space entry it already reaches is Science story 1, and the flat test shows that article as bold with "Read / Make Comments", "What was found in study 1." and "launch.mp3" beneath it. Grouping should change where the entry sits, not what it is. So I assert the same bold font and the same three drop-down texts on the grouped entry. Both rest on the same assumption the flat test already makes: that the article is unread when the test runs.

GroupedArticleEntriesFollowTheReadStateOfTheirArticles covers the click path. It builds the grouped items and places them on a throwaway ToolStrip to search them, as the existing grouped test does. It then asserts with Assert.Same that Article(items, "Orbit") is the very object at index 0 under Space, and that Biology lists "Cells" then "Genes" in feed order. Orbit starts bold. Clicking "Around the planet" must set feed["Orbit"].IsRead and make Orbit's font plain, while Cells stays bold and unread. That mirrors the flat test's description click exactly.

The second half of that test covers a path the file never exercises in either form: marking an article read through the library rather than the menu. RssNewsTicker's test already sets IsRead directly on a retrieved article, so the property is writable. The description click in the flat test updates the font synchronously inside PerformClick, so the IsReadChanged handler probably runs on the setting thread. Setting feed["Genes"].IsRead = true should therefore turn Genes plain at once, while Cells stays bold.

RebuildingFlatAndGroupedInTurnKeepsOneHandlerPerArticle covers the handler leak across forms. One collection is built flat, grouped, and grouped again. Each of Orbit, Cells and Genes must then carry exactly one handler whose target is the collection. A further flat build must leave the same. I check both moments because a leak could sit in either direction: grouped over flat, or flat over grouped. Counting handlers alone does not prove the surviving handler belongs to the latest build. So after the last build I set feed["Cells"].IsRead = true and assert that Cells, found in the array that last build returned, turns plain while Genes stays bold. If the only remaining handler pointed at entries from an earlier build, the latest entry would stay bold and the test would say so.

Here are two concrete cases. Under the present tests, a collection built with false, true, true, false has no handler assertion at all. The only check runs after false, false on a single article named "First". Under the new test, each of the three articles is checked after true, true and again after the final false, which makes six Assert.Single calls, plus two font checks on the latest flat entries. In the grouped click case today, nothing clicks a grouped entry. Under the new test, after one click on Orbit's description, feed["Orbit"].IsRead is true, Orbit is not bold, Cells is bold and feed["Cells"].IsRead is false. After the library sets Genes read, Genes is not bold and Cells is still bold.

I also considered putting a "Mark All Read" check into the grouped tests. I don't know that the grouped form keeps that entry at the top, and asserting it would pin behaviour the grouped test has never claimed. Per-article clicks and library-side marking cover read state without that guess. I also avoid uncategorised articles, because where they land in the grouped form is likewise unestablished.

The file's opening comment currently says only that MenuItemCollection turns a feed into article items. I will extend it to name both forms, the read-state promise and the one-handler-per-article promise, so it stays accurate. Item keeps its signature and behaviour, since other test files call ControlsTests.Item to find "Remove" and "Two". Every helper I add is private to this class. Apart from the Item helper, the existing tests keep every assertion they have, and only the one handler lookup is routed through the new helper.

@@ -1,13 +1,17 @@
 /*
  * Exercises the controls that make up FeedTray's menu, each inside Ui.Run. MenuItemCollection
- * turns a retrieved feed into article items, and the advert and version items fill their
- * drop-downs from feeds fetched in the background. The ticker and the comments dialog are driven
+ * turns a retrieved feed into article items, either as a flat list or grouped by the domain and
+ * category of each article; in both forms an entry turns plain once its article is read, however
+ * it is read, and building the items again, in either form, leaves one read handler per article.
+ * The advert and version items fill their drop-downs from feeds fetched in the background. The
+ * ticker and the comments dialog are driven
  * the way a user would drive them. Each test builds a control, then calls EndInit or a build
  * method. Where the work ends asynchronously, it polls with Ui.WaitFor before asserting on texts
  * and drop-down entries. Private members with no public surface are reached by reflection, such as
  * an article's IsReadChanged handlers and the Dispose(bool) path a finalizer takes.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -36,6 +40,58 @@
         internal static T Item<T>(ToolStripItemCollection items, string text) where T : ToolStripItem
         {
             return (T)items.Cast<ToolStripItem>().Single(i => i.Text == text);
+        }
+
+        /// <summary>
+        /// Finds the article entry titled text anywhere in items, descending into the drop-downs
+        /// of the grouping menus. Single fails the test when the title is missing or when grouping
+        /// put the article in more than one place.
+        /// </summary>
+        private static ToolStripMenuItem Article(ToolStripItem[] items, string text)
+        {
+            return Flatten(items).OfType<ToolStripMenuItem>().Single(i => i.Text == text);
+        }
+
+        /// <summary>
+        /// Every item of items, each followed by the items of its drop-down, at any depth.
+        /// </summary>
+        private static IEnumerable<ToolStripItem> Flatten(IEnumerable<ToolStripItem> items)
+        {
+            foreach (ToolStripItem item in items)
+            {
+                yield return item;
+                ToolStripMenuItem menu = item as ToolStripMenuItem;
+                if (menu != null)
+                {
+                    foreach (ToolStripItem inner in Flatten(menu.DropDownItems.Cast<ToolStripItem>()))
+                    {
+                        yield return inner;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The subscribers of an article's private IsReadChanged event, read by reflection since
+        /// the event offers no public way to list them. An article with none gives an empty array.
+        /// </summary>
+        private static Delegate[] ReadChangedHandlers(INewsFeed feed, string title)
+        {
+            EventHandler handlers = (EventHandler)typeof(NewsArticle).GetField("IsReadChanged", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(feed[title]);
+            return handlers == null ? new Delegate[0] : handlers.GetInvocationList();
+        }
+
+        /// <summary>
+        /// A feed of three articles in the "Topic" domain: Orbit, described as "Around the
+        /// planet", under Space, then Cells and Genes under Biology. Each test passes its own
+        /// title, so no two tests share the feed or its read state.
+        /// </summary>
+        private static Uri GroupedFeed(string title)
+        {
+            return Ui.FeedFile(Ui.Rss("<title>" + title + "</title>"
+                + "<item><title>Orbit</title><category domain=\"Topic\">Space</category><description>Around the planet</description></item>"
+                + "<item><title>Cells</title><category domain=\"Topic\">Biology</category></item>"
+                + "<item><title>Genes</title><category domain=\"Topic\">Biology</category></item>"));
         }
 
         [Fact]
@@ -87,6 +143,13 @@
                 Assert.Equal("Science story 1", space.DropDownItems[0].Text);
                 // Five articles of the sample feed fall under Biology.
                 Assert.Equal(5, Item<ToolStripMenuItem>(topic.DropDownItems, "Biology").DropDownItems.Count);
+
+                // Grouping changes only where an entry sits, not the entry: it is bold while
+                // unread and keeps the same drop-down as in the flat list.
+                ToolStripMenuItem first = (ToolStripMenuItem)space.DropDownItems[0];
+                Assert.True(first.Font.Bold);
+                Assert.Equal(new[] { "Read / Make Comments", "What was found in study 1.", "launch.mp3" },
+                    first.DropDownItems.Cast<ToolStripItem>().Select(i => i.Text));
             });
         }
 
@@ -106,11 +169,9 @@
                 collection.MakeArticleItems(false);
                 ToolStripItem[] items = collection.MakeArticleItems(false);
                 ToolStripMenuItem first = (ToolStripMenuItem)items.Single(i => i.Text == "First");
-                // A rebuild leaves one handler of the collection on each article.
-                EventHandler handlers = (EventHandler)typeof(NewsArticle).GetField("IsReadChanged", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(feed["First"]);
-                // GetInvocationList exposes each subscriber of the private event field; Single
-                // fails if a handler from the first build stayed on.
-                Assert.Single(handlers.GetInvocationList(), h => h.Target == collection);
+                // A rebuild leaves one handler of the collection on each article; Single fails if
+                // a handler from the first build stayed on.
+                Assert.Single(ReadChangedHandlers(feed, "First"), h => h.Target == collection);
 
                 ToolStripItem description = first.DropDownItems[0];
                 Assert.Equal("Bold & plain", description.Text);
@@ -128,6 +189,39 @@
                 // items[0] is Mark All Read, which leaves the feed with no unread articles.
                 items[0].PerformClick();
                 Assert.Equal(0, feed.NumberUnreadArticles);
+            });
+        }
+
+        [Fact]
+        public void RebuildingFlatAndGroupedInTurnKeepsOneHandlerPerArticle()
+        {
+            Ui.Run(delegate
+            {
+                INewsFeed feed = LibraryTests.Retrieved(GroupedFeed("Rebuilt In Turn"));
+                MenuItemCollection collection = new MenuItemCollection(feed);
+                string[] titles = { "Orbit", "Cells", "Genes" };
+                // The same collection is built flat, grouped twice, then flat again; no build may
+                // leave the handlers of an earlier one on the articles, whichever form came first.
+                foreach (bool grouped in new[] { false, true, true })
+                {
+                    collection.MakeArticleItems(grouped);
+                }
+                foreach (string title in titles)
+                {
+                    Assert.Single(ReadChangedHandlers(feed, title), h => h.Target == collection);
+                }
+
+                ToolStripItem[] items = collection.MakeArticleItems(false);
+                foreach (string title in titles)
+                {
+                    Assert.Single(ReadChangedHandlers(feed, title), h => h.Target == collection);
+                }
+
+                // The handler left on belongs to the latest build: reading an article turns the
+                // entry of that build plain.
+                feed["Cells"].IsRead = true;
+                Assert.False(Article(items, "Cells").Font.Bold);
+                Assert.True(Article(items, "Genes").Font.Bold);
             });
         }
 
@@ -323,5 +417,36 @@
                 Assert.True(shown);
             });
         }
+
+        [Fact]
+        public void GroupedArticleEntriesFollowTheReadStateOfTheirArticles()
+        {
+            Ui.Run(delegate
+            {
+                INewsFeed feed = LibraryTests.Retrieved(GroupedFeed("Read From The Groups"));
+                ToolStripItem[] items = new MenuItemCollection(feed).MakeArticleItems(true);
+                ToolStripMenuItem topic = Item<ToolStripMenuItem>(new ToolStrip(items).Items, "Topic");
+                ToolStripMenuItem orbit = Article(items, "Orbit");
+                // Each article sits once, under the category it names, in feed order.
+                Assert.Same(orbit, Item<ToolStripMenuItem>(topic.DropDownItems, "Space").DropDownItems[0]);
+                Assert.Equal(new[] { "Cells", "Genes" },
+                    Item<ToolStripMenuItem>(topic.DropDownItems, "Biology").DropDownItems.Cast<ToolStripItem>().Select(i => i.Text));
+
+                // Clicking the description inside a group marks only its own article read and
+                // clears that entry's bold font, as in the flat list.
+                Assert.True(orbit.Font.Bold);
+                Item<ToolStripItem>(orbit.DropDownItems, "Around the planet").PerformClick();
+                Assert.True(feed["Orbit"].IsRead);
+                Assert.False(orbit.Font.Bold);
+                Assert.True(Article(items, "Cells").Font.Bold);
+                Assert.False(feed["Cells"].IsRead);
+
+                // Marking an article read through the library, not the menu, also turns its
+                // grouped entry plain and leaves the others bold.
+                feed["Genes"].IsRead = true;
+                Assert.False(Article(items, "Genes").Font.Bold);
+                Assert.True(Article(items, "Cells").Font.Bold);
+            });
+        }
     }
 }
